The pink noise control accepts its gain from the host under any property name that contains "Gain", but it always reports a change made in the view under the plain name "Gain". A host that calls the value "Gain 1" therefore gets an update for a property it never supplied, while its own stays at the old number. Changes should go back under every name this control's gain was supplied under, so that the host's values follow the view. A host that uses "Gain", or has supplied no gain yet, must see what it sees today.

The two directions of this control disagree about what the gain is called. On the way in, ConfigureProperty tests prop.Name.Contains("Gain"), and its summary says outright that this is deliberate: any name containing the word counts, not only the exact one. On the way out, ViewModel_PropertyChanged builds a PluginProperty whose Name is the literal "Gain". Nothing carries the incoming name over to the outgoing side, so the name the host used is lost once the value has been converted.

A concrete case shows the effect. The host supplies "Gain 1" with the value -6. The name contains "Gain", so the view model's Gain becomes -6. The user then moves the gain to -3. Under the present lines the update holds one property, Name "Gain" and Value -3, with this control's Uid as owner. If the host matches properties by name and owner, which is probably so, "Gain 1" stays at -6 and a stray "Gain" appears next to it. With the name remembered, the same move gives one property, Name "Gain 1" and Value -3.

The loose match also lets several names drive the one gain. Suppose the host supplies "Gain L" as 0 and then "Gain R" as -2. Each assignment overwrites the last, so the view ends at -2. When the user moves to -4, the present handler sends a single "Gain" of -4, which answers neither. I want two properties, "Gain L" and "Gain R", both at -4, because the view has only one gain and both host values stand for it.

That is why I keep a list of names and not just the latest one. Remembering only the last name would be a little shorter, but "Gain L" would then stay at 0 for good while "Gain R" followed the view. Anyone reading the host's values afterwards would find two numbers for a single control. A list in order of first appearance keeps them together and gives a predictable order in the update.

The other obvious way is to tighten the incoming test to an exact comparison with "Gain". That would make both sides agree, but at the cost of ignoring values that are accepted today, and the existing summary says that the wide match is intended. A host using "Gain 1" would lose its gain altogether. Sending both the plain name and the host's own name is no better, since it keeps producing the property the host never asked for.

The fallback matters as much as the new behaviour. Until the host has supplied a gain there is no name to answer with, and a user can still move the control. In that state the handler has to report "Gain" exactly as it does now. A host that supplies "Gain" also sees no difference, because the remembered list then holds just that one name. The visible change is limited to hosts that use some other name containing the word.

Names have to survive from one configuration to the next, since a later call may bring only some of the properties or none of them. So the list lives in a field and is only ever added to. The same name will come in many times as the host updates its value, and RememberGainName skips one that is already there; without that, ten updates of "Gain 1" would lead to ten identical entries in the next report. The comparison is exact, as is the Contains test, so differently spelled names remain separate.

I record a name after the assignment to the view model, not before it. If Convert.ToDouble cannot read the value it throws, as it does today, and a name whose value never became the gain should not start receiving gains. The exception itself is left as it is.

There is one consequence of the wide match to accept knowingly. A property called "Max Gain" already sets the gain today, because its name contains the word, and from now on it is also written back when the gain changes. I consider that consistent: whatever the control treats as its gain on the way in, it treats as its gain on the way out. Separating such names would need a narrower rule for what counts as a gain, which is a different decision. I also assume that one instance keeps the same Uid for its lifetime, since the remembered names are not tied to an owner; that is probably true but worth checking in the base class.

In the handler I read the gain once and use that number for every property, so all names in one update agree. The arguments are complete before NotifyPropertyChanged is called, so a host that responds by configuring the control again cannot disturb the list while it is being walked. A change to anything other than the gain still raises the event with an empty list. The file's opening comment speaks of a Gain update, which is no longer accurate, so it has to describe the names as well.

Tests should pin the name and value of every reported property. With no gain supplied, a move to -3 reports only "Gain" at -3. After "Gain 1" is supplied, twice in a row, the move reports "Gain 1" once and no plain "Gain". After "Gain L" and "Gain R", it reports both with the same value, in that order. A further case should supply an unreadable value under a new name, expect the exception, and confirm that the name has not been remembered.

@@ -1,9 +1,11 @@
 /*
  * Links the pink noise view to the host through one value, the gain. Configure applies the host
- * values with the change handler detached, and the handler sends a Gain update whenever the view
- * model reports a change to it.
+ * values with the change handler detached and remembers the names the gain came under. The handler
+ * sends the gain back under those names whenever the view model reports a change to it, or under
+ * the plain name "Gain" as long as the host has supplied none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.PinkNoiseInternals;
@@ -21,6 +23,17 @@
         /// Created once in the constructor and returned by GetView for any theme.
         /// </summary>
         private Minimized _userControl;
+
+        /// <summary>
+        /// Name of the gain in the view model, and the name reported to the host until it has
+        /// supplied a gain itself.
+        /// </summary>
+        private const string GainName = "Gain";
+
+        /// <summary>
+        /// Names under which the host has supplied the gain, each once, in order of appearance.
+        /// </summary>
+        private readonly List<string> _hostGainNames = new List<string>();
         #endregion
 
         #region Construct
@@ -72,31 +85,59 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var args = new PluginPropertyChangedEventArgs();
-            // Only a change named "Gain" adds a property; any other change still raises the event,
-            // with an empty list.
-            if(e.PropertyName == "Gain")
+            // Only a change named "Gain" adds properties, one for each name the host uses for the
+            // gain; any other change still raises the event, with an empty list.
+            if(e.PropertyName == GainName)
             {
-                args.UpdatedProperties.Add(new PluginProperty
+                var gain = _userControl.ViewModel.Gain;
+                foreach (var name in GetReportedGainNames())
                 {
-                    Name = "Gain",
-                    Value = _userControl.ViewModel.Gain, 
-                    OwnerUid = Uid
-                });
+                    args.UpdatedProperties.Add(new PluginProperty
+                    {
+                        Name = name,
+                        Value = gain,
+                        OwnerUid = Uid
+                    });
+                }
             }
             NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// The names the host has used for the gain, or the plain name if it has used none yet.
+        /// </summary>
+        private IEnumerable<string> GetReportedGainNames()
+        {
+            return _hostGainNames.Count > 0
+                ? _hostGainNames
+                : new List<string> { GainName };
         }
 
         #endregion
 
         /// <summary>
         /// Matches any property whose name contains "Gain", not only the exact name, and ignores
-        /// all other properties.
+        /// all other properties. The name of a match is remembered, so that later changes in the
+        /// view are reported under it.
         /// </summary>
         private void ConfigureProperty(PluginProperty prop)
         {
-            if (prop.Name.Contains("Gain"))
+            if (prop.Name.Contains(GainName))
             {
                 _userControl.ViewModel.Gain = Convert.ToDouble(prop.Value);
+                // Only reached when the value could be converted.
+                RememberGainName(prop.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to the reported ones unless it is already there.
+        /// </summary>
+        private void RememberGainName(string name)
+        {
+            if (!_hostGainNames.Contains(name))
+            {
+                _hostGainNames.Add(name);
             }
         }
     }
